GetPRSF gives nonsense when its host is a plain Vector3 instead of a scene object. Today the point's coordinates come back as the host's rotation, scale and forward as well as its position. For example, a host at (1, 2, 3) reports a rotation of 1°, 2°, 3°, a scale of (1, 2, 3) and a non-unit "forward" (1, 2, 3). Anything that copies those values onto a transform or aims along that forward gets wrong results.

A bare point should behave like an untransformed object placed at that point:
- position is the point itself,
- rotation is zero,
- scale is one,
- forward is the world forward direction.

Hosts that are real objects must keep reading exactly as they do now.

OnEnter resolves the host through data.FindObject, falling back to "_OWNER_". It then fills a single Vector3 v once for each requested key by calling ConvertToVector3 with the matching ConvertToVector3Type. The comment above that code says that ConvertToVector3 resets v to zero first. It also says that a host which is itself a Vector3 stores that vector under all four keys. So the helper apparently treats a Vector3 as "already a vector" and ignores which of the four kinds was asked for.

That is only right for position. A point has no orientation and no size. Its rotation stored as Euler angles is meaningless. Its scale being equal to its coordinates is meaningless too, and can be zero or negative on some axis. Its forward is not even a direction: it is generally not unit length and can be the zero vector.

The comment in OnEnter treats this as known behaviour, but I think it is a bug. Any script that later copies a stored rotation or scale onto a transform gets garbage. Any script that uses the stored forward for a raycast or a LookRotation gets garbage too. It only looks harmless when the script happens to request position alone.

The natural meaning of a bare point is a transform that sits at that point and is otherwise untransformed. That gives a rotation of Vector3.zero, a scale of Vector3.one and a forward of Vector3.forward. That is what a freshly created object at the point would report, so a script written against a GameObject host keeps sensible results if someone feeds it a coordinate instead.

The obvious alternative is to change ConvertToVector3 itself. It is shared, though, and probably used by other actions that deliberately pass Vector3 values straight through for their own purposes. Widening its behaviour from here would silently change those callers.

A second option is to store nothing for rotation, scale and forward when the host is a point. That fits the header's idea that a missing value stores nothing. But a script that asks for those keys would then find stale or absent data, which is harder to debug than a well-defined identity value.

So I keep the fix local to this class. I add a small private method that takes obj, the ConvertToVector3Type and ref v. If obj is a boxed Vector3, it answers the four kinds itself: the point for Position, zero for Rotation, one for Scale and forward for Forward. For every other host, and for any other member of the type, it falls through to ConvertToVector3(obj, ref v, type) exactly as before. The four blocks in OnEnter then call this method instead of ConvertToVector3, with the same ordering, keys and SetUserData calls.

I use a switch over the type with a trailing fall-through. That way, if ConvertToVector3Type probably has further members, they still reach the original conversion unchanged. The check is `obj is Vector3`, which works on the boxed value FindObject hands back.

Edge cases mostly stay as they were. A null obj still hits the early Warning and return before any of this runs. A GameObject, Component or other host that ConvertToVector3 understands goes down the old path. Position for a Vector3 host is the point itself, which matches what the comment says the helper already did, so position output does not move for any host. A failed conversion of a non-Vector3 host still stores Vector3.zero, because the reset-to-zero behaviour belongs to ConvertToVector3 and I am not touching it.

Keys are still only written when their attribute is non-empty. The same v is still reused across the four blocks, which is safe because every path in the new method assigns v or delegates to the helper that resets it.

Two comments must be mended. The one inside OnEnter claims a Vector3 host stores the vector under all four keys. The header should also state how a point host reads, since that is observable to script authors.

Take a host that is Vector3(1, 2, 3) with position="p", rotation="r", scale="s" and forward="f". Today p, r, s and f all hold (1, 2, 3). With the new lines, p holds (1, 2, 3), r holds (0, 0, 0), s holds (1, 1, 1) and f holds (0, 0, 1).

A host that is Vector3(0, 0, 0) currently stores a zero scale and a zero forward, both of which are degenerate. After the change it stores scale (1, 1, 1) and forward (0, 0, 1).

A GameObject host with a non-trivial transform gives identical values before and after.

A test should pin down those four values for a Vector3 host, including the zero point. It should also check that only the requested keys are written. Finally, it should confirm that a GameObject host still yields its world position, rotation, scale and forward unchanged, so the fall-through path is covered.

@@ -1,7 +1,8 @@
 /*
  * Reads the world position, world rotation, scale and forward of a host object and stores each
  * under the data key named by the matching attribute. An attribute that is left out stores
- * nothing. The host defaults to the _OWNER_ entry of data.
+ * nothing. The host defaults to the _OWNER_ entry of data. A host that is a bare Vector3 reads
+ * as an untransformed object at that point: zero rotation, unit scale and world forward.
  */
 using UnityEngine;
 using System;
@@ -27,27 +28,27 @@
             }
 
             // v is reused, but ConvertToVector3 resets it to zero first, so a failed conversion
-            // stores Vector3.zero. A host that is itself a Vector3 stores that vector under all
-            // four keys.
+            // stores Vector3.zero. A host that is itself a Vector3 is handled by ReadVector3 and
+            // only stores that vector as its position.
             Vector3 v = Vector3.zero;
             if (!string.IsNullOrEmpty(position))
             {
-                ConvertToVector3(obj, ref v, ConvertToVector3Type.Position);
+                ReadVector3(obj, ConvertToVector3Type.Position, ref v);
                 data.SetUserData(position, v);
             }
             if (!string.IsNullOrEmpty(rotation))
             {
-                ConvertToVector3(obj, ref v, ConvertToVector3Type.Rotation);
+                ReadVector3(obj, ConvertToVector3Type.Rotation, ref v);
                 data.SetUserData(rotation, v);
             }
             if (!string.IsNullOrEmpty(scale))
             {
-                ConvertToVector3(obj, ref v, ConvertToVector3Type.Scale);
+                ReadVector3(obj, ConvertToVector3Type.Scale, ref v);
                 data.SetUserData(scale, v);
             }
             if (!string.IsNullOrEmpty(forward))
             {
-                ConvertToVector3(obj, ref v, ConvertToVector3Type.Forward);
+                ReadVector3(obj, ConvertToVector3Type.Forward, ref v);
                 data.SetUserData(forward, v);
             }
         }
@@ -85,5 +86,29 @@
             }
             return true;
         }
+        // A bare Vector3 is a point with no orientation or size of its own, so it reads as an
+        // untransformed object placed at that point. Every other host goes to ConvertToVector3.
+        void ReadVector3(object obj, ConvertToVector3Type type, ref Vector3 v)
+        {
+            if (obj is Vector3)
+            {
+                switch (type)
+                {
+                    case ConvertToVector3Type.Position:
+                        v = (Vector3)obj;
+                        return;
+                    case ConvertToVector3Type.Rotation:
+                        v = Vector3.zero;
+                        return;
+                    case ConvertToVector3Type.Scale:
+                        v = Vector3.one;
+                        return;
+                    case ConvertToVector3Type.Forward:
+                        v = Vector3.forward;
+                        return;
+                }
+            }
+            ConvertToVector3(obj, ref v, type);
+        }
     }
 }
